An EDI template can only be saved or loaded whole today. Changing just its export settings, such as the file path, server or e-mail address, means loading every report section, grid row and filter, then deleting and rewriting them all. That is slow, and it overwrites detail that someone else may have changed meanwhile.

Callers of the preference class should be able to load and save a template's header settings on their own, leaving the stored detail untouched. If the template does not exist, both operations should report the usual -1 result with a message. Existing full saves and loads must behave as before.

The update path of SaveEDIData does two things in a row. It runs the UPDATE on the header, and then it immediately runs the statement held in sSQLDeleteHeader, which the comment beside it describes as deleting all the records associated with the selected template. After that the child rows are inserted again under the same id. There is no point at which a caller can stop after the header.

Loading has the same shape. The header is read by id, its reader is closed, and the method carries straight on to the file name format query and the reads below it, some of which are nested inside a reader that is still open. A screen that only wants the file path and the server name still pays for the whole graph.

The cost is not only time. A caller who wants to change one header field has to hand back the complete detail, and whatever copy it holds replaces what is stored. If another user changed a grid row between that caller's load and save, the change is lost even though the first caller never meant to touch the grid. A header-only save removes that overlap, because it never issues the delete.

I want two new public entry points on the class, SaveEDIHeader and LoadEDIHeader, next to the existing pair. The existing methods keep their names, parameters and results. The web service calls SaveEDIData and LoadEDIData with two arguments each, and those calls have to compile and behave exactly as they do today.

The bodies move behind two private methods, WriteEDITemplate and ReadEDITemplate, each taking a bHeaderOnly flag. The public methods become one-line calls that pass false or true. I prefer this to a separate header method with its own UPDATE text, because the list of header columns is long and a second copy would drift the first time a column is added. I also prefer named public methods to a public boolean parameter, since a bare true at a call site says nothing about what is skipped.

On the save side the delete statement is now built only when the template exists and the save is a full one. A header-only save has no use for it. For a full save the condition reduces to the old test on TemplateId being above 0, so nothing changes there.

The header-only branch sits right after the UPDATE. It commits and returns the template id with an empty name, which is the same success value a full save gives. Returning from inside the try block is safe for the connection, because the finally block still runs on the way out. Placing the branch there also means the delete and everything below it need no extra conditions or indentation.

Take template 7, where the caller only wants a new value in Server. Under the present lines SaveEDIData runs the UPDATE for id 7, then the delete for id 7, and then rewrites the children from whatever the caller supplied. With SaveEDIHeader the same object runs the UPDATE alone, commits, and returns ID 7 with an empty Name. The caller does not have to fill the detail lists at all.

A header-only save makes no sense for a template that has not been stored yet. A TemplateId of 0 means a new template, and inserting one through this route would leave a header with no detail behind it. I refuse any id of 0 or below before opening a connection, and return -1 with a message. This also covers a caller that passes back the -1 object from a failed load.

There is also the case where the id looks valid but the row has gone. At present the result of ExecuteNonQuery on the header UPDATE is ignored, so a full save does not notice at that point that nothing was updated. For the header-only save that silence would be misleading, since the header is the entire job. I keep the row count, and when it is 0 I roll back and return -1 with the id in the message. I leave the full save as it is, because changing its result is not part of this need.

LoadEDIHeader needs the matching answer. Today, if id 99 has no header row, LoadEDIData leaves the header fields as the new EDIData set them and runs the child queries anyway, so the caller gets a blank object and no sign of a problem. LoadEDIHeader(99, iCompId) instead returns a TemplateId of -1 and the name "EDI template 99 does not exist." I detect this by comparing the loaded TemplateId with the requested one. An id of 0 or below is treated as missing outright, because a fresh EDIData probably carries 0 and would otherwise match a request for 0.

One trap is a caller that loads only the header and then passes that object to the full save. If the detail lists came back empty, the full save would accept them and wipe the stored detail. So the header-only load sets FileNameFormat, ReportSectionData and TransactionSetData to null explicitly. The comment on FileNameFormat that follows the update branch says a null there raises an exception, which leads to a rollback and a -1 result, and that is the outcome I want. I set them rather than rely on the defaults of EDIData, which are still to be checked. The header-only save never reads them.

The header-only save writes the whole header, not a chosen subset of columns. A caller that leaves FilePath unset therefore clears it, just as a full save does. The intended use is to load the header, change what is needed and save it back, and the comment on SaveEDIHeader says so. Some existing comments also become too broad, namely the one promising that the header and all child rows commit together and the one saying the child queries always run, so I correct both. The overview at the top of the file gains a sentence about the new pair. If the interface that the web service works through is to offer these methods, it has to be extended separately, and that still has to be checked.

Tests should pin down four things against a template that has detail rows. After SaveEDIHeader, the header values are new and a full load returns the same file name formats, sections and sets as before. LoadEDIHeader returns the same header values as LoadEDIData, with the three lists null. Both header methods return -1 for an unknown id, and SaveEDIHeader with a TemplateId of 0 adds no header row. Finally, passing the result of LoadEDIHeader to SaveEDIData returns -1 and leaves the stored detail in place.

@@ -6,6 +6,8 @@
  * object graph with nested readers and splits the stored body rows back into report sections and
  * per-transaction-set data. LoadEDITemplates lists template ids and names, and
  * LaodEDIVoucherHeaders returns the voucher header ids of one voucher type within a date range.
+ * SaveEDIHeader and LoadEDIHeader work on the header row of an existing template alone and leave
+ * its child rows as they are stored.
  * Errors are returned as -1 markers, not thrown.
  */
 using System;
@@ -39,6 +41,27 @@
         /// on success, or -1 with the exception message after rolling back.
         /// </summary>
         public IdNamePair SaveEDIData(EDIData objEDI, int iCompId)
+        {
+            return WriteEDITemplate(objEDI, iCompId, false);
+        }
+
+        /// <summary>
+        /// Updates only the header row of an existing template and keeps all of its stored child
+        /// rows. Every header field is written, so the object should come from LoadEDIHeader or
+        /// LoadEDIData; its file name formats, report sections and transaction sets are ignored.
+        /// Returns the template id with an empty name on success, or -1 with a message when the
+        /// template does not exist or the update fails.
+        /// </summary>
+        public IdNamePair SaveEDIHeader(EDIData objEDI, int iCompId)
+        {
+            return WriteEDITemplate(objEDI, iCompId, true);
+        }
+
+        /// <summary>
+        /// Does the work of SaveEDIData and SaveEDIHeader. When bHeaderOnly is true, the method
+        /// commits right after the header update and neither deletes nor inserts child rows.
+        /// </summary>
+        private IdNamePair WriteEDITemplate(EDIData objEDI, int iCompId, bool bHeaderOnly)
         {
             // iErrorId holds the template id used as iTemplateId for every child insert, and it is
             // also the id returned on success.
@@ -57,9 +80,16 @@
             List<ReportData> lstReports = new List<ReportData>();
             try
             {
-                // The delete statement is built only for an existing template, and only the update
-                // branch below uses it.
-                if (objEDI.TemplateId > 0)
+                // A header on its own can only be saved for a stored template. A new one would be
+                // left without any detail, and -1 is the marker of a failed load.
+                if (bHeaderOnly && objEDI.TemplateId <= 0)
+                {
+                    return new IdNamePair(-1, "Only the header of an existing EDI template can be saved on its own.");
+                }
+
+                // The delete statement is built only for a full save of an existing template, and
+                // only the update branch below uses it.
+                if (objEDI.TemplateId > 0 && !bHeaderOnly)
                 {
                     sSQLDeleteHeader = GetDeteleQuery(objEDI.TemplateId, iCompId, true);
                 }
@@ -70,7 +100,8 @@
                 dbConnection = db.CreateConnection();
                 dbConnection.Open();
                 // Every command below is executed with this transaction, so either the header and
-                // all child rows are committed together or nothing is.
+                // all child rows are committed together or nothing is. A header-only save has no
+                // child rows to write and commits right after the header update.
                 Transaction = dbConnection.BeginTransaction(); // BeginTransaction
 
                 // A TemplateId of 0 means a new template; any other value is treated as the id of
@@ -145,9 +176,25 @@
                             SqlSafe(objEDI.EmailId));
                     dbCommand = db.GetSqlStringCommand(sSQL);
 
-                    // The header is updated first, and then the statement from GetDeteleQuery runs
-                    // in the same transaction before any child rows are inserted under this id.
-                    db.ExecuteNonQuery(dbCommand, Transaction);
+                    // The header is updated first. The row count tells a header-only save whether
+                    // the template is still there.
+                    int iUpdatedRows = db.ExecuteNonQuery(dbCommand, Transaction);
+
+                    if (bHeaderOnly)
+                    {
+                        // The finally block still closes the connection after either return.
+                        if (iUpdatedRows == 0)
+                        {
+                            Transaction.Rollback();
+                            return new IdNamePair(-1, string.Format("EDI template {0} does not exist.", iErrorId));
+                        }
+
+                        Transaction.Commit();
+                        return new IdNamePair(iErrorId, "");
+                    }
+
+                    // For a full save, the statement from GetDeteleQuery then runs in the same
+                    // transaction before any child rows are inserted under this id.
                     //Delete all the records associated with the selected template
                     dbCommand = db.GetSqlStringCommand(sSQLDeleteHeader);
                     db.ExecuteNonQuery(dbCommand, Transaction);
@@ -417,6 +464,26 @@
         /// </summary>
         public EDIData LoadEDIData(int iTemplateId, int iCompId)
         {
+            return ReadEDITemplate(iTemplateId, iCompId, false);
+        }
+
+        /// <summary>
+        /// Reads only the header row of one template. FileNameFormat, ReportSectionData and
+        /// TransactionSetData are null in the result, which can be changed and passed to
+        /// SaveEDIHeader. When the template does not exist or the read fails, TemplateId is -1 and
+        /// TemplateName holds the message.
+        /// </summary>
+        public EDIData LoadEDIHeader(int iTemplateId, int iCompId)
+        {
+            return ReadEDITemplate(iTemplateId, iCompId, true);
+        }
+
+        /// <summary>
+        /// Does the work of LoadEDIData and LoadEDIHeader. When bHeaderOnly is true, the method
+        /// returns after the header query and runs none of the child queries.
+        /// </summary>
+        private EDIData ReadEDITemplate(int iTemplateId, int iCompId, bool bHeaderOnly)
+        {
             EDIData objEDIData = new EDIData();
             string sSQL = null;
             Database db = null;
@@ -431,7 +498,8 @@
                 db = DatabaseWrapper.GetDatabase(iCompId);
 
                 // The header is looked up by id. If no row matches, the header fields stay as the
-                // new EDIData set them, and the child queries run anyway.
+                // new EDIData set them, and a full load runs the child queries anyway, while a
+                // header-only load reports the template as missing.
                 sSQL = string.Format("SELECT iTemplateId,sTemplateName,iTemplateFormat,sFilePath,sFieldSeparator,sLineSeparator,iExportOptions,bIsDontStartNewLine,sFileName,sServer,sLoginId,sLoginPwd,sSMSUrl,sEmailId\r\n                                     FROM cCore_EDIHeader{0} WHERE iTemplateId = {1}",
                                      sSuffix, iTemplateId);
 
@@ -465,6 +533,25 @@
                 // Each reader is closed before the next top-level query runs. The nested reads
                 // below, however, run while their outer reader is still open.
                 dr.Close();
+
+                if (bHeaderOnly)
+                {
+                    // TemplateId is filled from the row that was read, so it differs from the
+                    // requested id when no header was found. Stored ids are always above 0.
+                    if (iTemplateId <= 0 || objEDIData.TemplateId != iTemplateId)
+                    {
+                        objEDIData.TemplateId = -1;
+                        objEDIData.TemplateName = string.Format("EDI template {0} does not exist.", iTemplateId);
+                        return objEDIData;
+                    }
+
+                    // The lists are null rather than empty, so that passing this object to
+                    // SaveEDIData by mistake fails and rolls back instead of wiping the detail.
+                    objEDIData.FileNameFormat = null;
+                    objEDIData.ReportSectionData = null;
+                    objEDIData.TransactionSetData = null;
+                    return objEDIData;
+                }
 
                 sSQL =
                     string.Format("SELECT iVoucherType,iSequence,iType,sFieldValue,iStartPosition,iNumberOfChars \r\n" +
